Saving a JobCustomsClearance through Put always compares the whole record. A caller who wants to correct only the Notes must still send back every other value, because anything left unfilled counts as a change and overwrites what is stored. Callers should be able to say, as a second argument to Put, which fields they are updating, by property name in any letter case, and have differences elsewhere ignored. UpdatedBy and UpdatedOn should still be saved whenever they differ. An empty list or an unknown name should be refused with an ArgumentException. Calling Put with the record alone must behave as it does today.

Put takes one JobCustomsClearance and treats it as the complete desired state. For each field it turns the incoming value and the stored value into text, compares them, and when they differ appends the incoming one to strDiff. Only when strDiff is still empty at the end does it return null. Nothing in that chain distinguishes a value the caller chose from a value the caller never set.

That is the cause of the problem. JobFK and Amount are formatted directly with an invariant culture, so a property nobody filled in still yields a text, probably that of zero. ClearingAgent is read with a null-conditional call, so a missing one reaches valNull as null. In each case the comparison sees a difference from a populated row and queues an overwrite.

Take a stored row with JobFK 57, Amount 1250 and Notes "first", and a caller that sends JobFK 0, Amount 0 and Notes "second" because only the note matters. Today the JobFK texts differ, the Amount texts differ and the Notes texts differ, so all three entries land in strDiff. The note is corrected, and the job link and the amount are lost with it.

With the new second argument holding just "Notes", the same record still produces three differing pairs, but the JobFK and Amount conditions also ask whether the field was named, and it was not. Only the Notes entry is appended, plus UpdatedBy and UpdatedOn if those differ. With the record alone, or with null as the list, all three entries are appended as they are now.

I considered guessing intent from the values, for example skipping zeros and nulls. That would break legitimate updates: clearing Notes, or setting Amount to zero, is something a caller can do today and must keep being able to do. An explicit list is the only way to separate "set this to nothing" from "I did not touch this". If Notes is named and arrives as null, it is compared and sent like any other value.

I also considered copying stored values into the unnamed properties of the incoming record before comparing. It would leave the comparisons alone, but it changes an object that belongs to the caller, and it hides the selection far from where strDiff is built. Putting the test into each comparison keeps the rule next to the field it governs, and the order of the entries stays as it is.

The existing one-argument Put stays as a method in its own right and forwards with null. I prefer that to an optional parameter because code already compiled against the present signature keeps working. Other record types in CRUD, such as PostingChart and SharesForfeitureType, have their own one-argument Put; a second overload distinguished by the JobCustomsClearance type does not interfere with them.

UpdatedBy and UpdatedOn deserve a separate decision. If they obeyed the list, a caller naming only Notes would change the row without recording who did it or when, and would have to remember two more names every time. So those two comparisons keep their plain condition. IsDeleted, which sits beside them, does obey the list, since an unfilled deletion flag should not alter a record during a note correction. The comment above the three has to say so.

One consequence follows: a listed field that turns out equal can still lead to a write when UpdatedOn differs. That is also what happens today for a record whose only difference is the date of the update, so I leave it. The null result now covers one more situation, a record whose only differences lie in fields that were not named, and the comment above the return needs that wording.

A wrong name must not be ignored quietly. If someone passes "Note" instead of "Notes", silence would mean the correction never happens and Put probably returns null, which reads as "nothing to change". I therefore check every entry against the set of fields Put compares and throw an ArgumentException carrying the offending name. EntryID, CreatedBy and CreatedOn are not in that set, because Put has never written them.

An empty list is refused as well. It could mean "no fields", which makes the call pointless apart from the update stamp, or it could be a caller who built the list wrongly and expects everything. Both readings are plausible and they are opposites, so an error is safer than choosing. Null keeps the clear meaning of no restriction. A null entry inside the list is simply not a known name and ends in the same exception.

Names are matched without regard to letter case, since they may well originate from a client that writes them with a lower-case first letter. I take the known names from nameof, so renaming a property breaks the build instead of the list. Inside this class the simple name JobCustomsClearance also denotes the read methods, so the array uses the fully qualified type, while the comparisons can go through the local variable.

The list is checked before ValidateBeforePost, so a misspelt name fails without further work. The validation itself still receives the incoming record as it stands. If it insists on certain properties, a sparse record will probably still have to supply those; that needs checking when callers start using the list, and I would not weaken the validation for it here. EntryID and SysRowVersion must be filled in either way, as the row is looked up and checked with them.

Tests should pin the one-argument call first: a record differing in JobFK and Notes still writes both. Then the same record with only "notes" named must leave JobFK as stored while Notes, UpdatedBy and UpdatedOn change. A difference confined to unnamed fields, with an equal update stamp, must give null. Naming IsDeleted must let it through, and leaving it out must not. An unknown name, a null entry and an empty list must each throw ArgumentException with the row untouched.

@@ -5,6 +5,7 @@
  * compares each incoming field with the stored one and sends only the changed ones, with the key,
  * to Utils.K; Delete sends only the key to Utils.M. Both use the table text B(2150100) and the
  * field prefixes that CreateAsync uses, so insert, update and delete share those fragments.
+ * Put can be given a list of field names; differences in fields outside that list are ignored.
  */
 using ErpWeb.Services;
 using ErpWeb.Services.MyCode;
@@ -45,6 +46,18 @@
         /// </summary>
         public async static System.Threading.Tasks.Task<List<JobCustomsClearance>> Put(JobCustomsClearance objJobCustomsClearanceParam)
         {
+            return await Put(objJobCustomsClearanceParam, null);
+        }
+        /// <summary>
+        /// Updates only the fields named in colFields (property names, any letter case), or every
+        /// field when colFields is null. UpdatedBy and UpdatedOn are compared in both cases.
+        /// EntryID and SysRowVersion must always be filled. Returns null when nothing is to be
+        /// written, otherwise the rows mapped from Utils.K.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<JobCustomsClearance>> Put(JobCustomsClearance objJobCustomsClearanceParam, ICollection<string> colFields)
+        {
+            // A wrong list fails here, before the record is validated or read.
+            HashSet<string> objFields = CheckJobCustomsClearanceFields(colFields);
             await BusinessLogic.ValidateBeforePost(objJobCustomsClearanceParam, Utils.CrudAction.Edit);
 
             string strDiff = "";
@@ -68,13 +81,13 @@
             strTo = Utils.valNull(objJobCustomsClearance.JobFK.ToString(CultureInfo.InvariantCulture), true);
             // When the texts differ, the incoming value, not the stored one, is appended after the
             // same prefix that CreateAsync uses for this field in InsertFieldsJSONR.
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1547140) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.JobFK))) strDiff = strDiff + global::A.OTWB.B(1547140) + strFrom;
 
 
             strFrom = objJobCustomsClearanceParam.ClearancePortFK.ToString(CultureInfo.InvariantCulture);
             strFrom = Utils.valNull(strFrom, true);
             strTo = Utils.valNull(objJobCustomsClearance.ClearancePortFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2149799) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.ClearancePortFK))) strDiff = strDiff + global::A.OTWB.B(2149799) + strFrom;
 
 
             // ClearingAgent is read with ?. here, so a null on either side reaches valNull as null
@@ -82,69 +95,70 @@
             strFrom = objJobCustomsClearanceParam.ClearingAgent?.ToString(CultureInfo.InvariantCulture);
             strFrom = Utils.valNull(strFrom, true);
             strTo = Utils.valNull(objJobCustomsClearance.ClearingAgent?.ToString(CultureInfo.InvariantCulture), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1809462) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.ClearingAgent))) strDiff = strDiff + global::A.OTWB.B(1809462) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.GoodsWeightKg.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.GoodsWeightKg.ToString(), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2149871) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.GoodsWeightKg))) strDiff = strDiff + global::A.OTWB.B(2149871) + strFrom;
 
 
             // A missing GoodsValue becomes an empty string on both sides, so two nulls compare
             // equal and produce no entry.
             strFrom = Utils.valNull(objJobCustomsClearanceParam.GoodsValue?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             strTo = Utils.valNull(objJobCustomsClearance.GoodsValue?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2149933) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.GoodsValue))) strDiff = strDiff + global::A.OTWB.B(2149933) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.GoodsCurrencyFK.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.GoodsCurrencyFK.ToString(), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2149999) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.GoodsCurrencyFK))) strDiff = strDiff + global::A.OTWB.B(2149999) + strFrom;
 
 
             strFrom = objJobCustomsClearanceParam.ShippedFrom.ToString(CultureInfo.InvariantCulture);
             strFrom = Utils.valNull(strFrom, true);
             strTo = Utils.valNull(objJobCustomsClearance.ShippedFrom.ToString(CultureInfo.InvariantCulture), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2150067) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.ShippedFrom))) strDiff = strDiff + global::A.OTWB.B(2150067) + strFrom;
 
 
 
             strFrom = objJobCustomsClearanceParam.Amount.ToString(CultureInfo.InvariantCulture);
             strFrom = Utils.valNull(strFrom, true);
             strTo = Utils.valNull(objJobCustomsClearance.Amount.ToString(CultureInfo.InvariantCulture), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1501474) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.Amount))) strDiff = strDiff + global::A.OTWB.B(1501474) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.CurrencyFK.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.CurrencyFK.ToString(), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1506558) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.CurrencyFK))) strDiff = strDiff + global::A.OTWB.B(1506558) + strFrom;
 
 
             // Dates are compared as ToDateString text, so two values that format the same count as
             // unchanged.
             strFrom = Utils.valNull(Utils.ToDateString(objJobCustomsClearanceParam.TransDate));
             strTo = Utils.valNull(Utils.ToDateString(objJobCustomsClearance.TransDate));
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1499653) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.TransDate))) strDiff = strDiff + global::A.OTWB.B(1499653) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.Reference);
             strTo = Utils.valNull(objJobCustomsClearance.Reference);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1962734) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.Reference))) strDiff = strDiff + global::A.OTWB.B(1962734) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.Notes);
             strTo = Utils.valNull(objJobCustomsClearance.Notes);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1493964) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.Notes))) strDiff = strDiff + global::A.OTWB.B(1493964) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.GoodsReceivedNotesFK.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.GoodsReceivedNotesFK.ToString(), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1781513) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.GoodsReceivedNotesFK))) strDiff = strDiff + global::A.OTWB.B(1781513) + strFrom;
 
 
             // UpdatedBy, UpdatedOn and IsDeleted reuse the prefixes under which CreateAsync always
             // sends its fixed obj16, obj17 and obj18; here they carry the caller's values when
-            // those differ.
+            // those differ. UpdatedBy and UpdatedOn ignore the field list, so a partial update
+            // still records who made it and when.
             strFrom = Utils.valNull(objJobCustomsClearanceParam.UpdatedBy.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.UpdatedBy.ToString(), true);
             if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1492412) + strFrom;
@@ -158,21 +172,22 @@
             strFrom = objJobCustomsClearanceParam.IsDeleted.ToString(CultureInfo.InvariantCulture);
             strFrom = Utils.valNull(strFrom, true);
             strTo = Utils.valNull(objJobCustomsClearance.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(1492516) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.IsDeleted))) strDiff = strDiff + global::A.OTWB.B(1492516) + strFrom;
 
 
             // CreatedBy and CreatedOn have no comparison, so they never appear in strDiff.
             strFrom = Utils.valNull(objJobCustomsClearanceParam.CostAllocation.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.CostAllocation.ToString(), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2127643) + strFrom;
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.CostAllocation))) strDiff = strDiff + global::A.OTWB.B(2127643) + strFrom;
 
 
             strFrom = Utils.valNull(objJobCustomsClearanceParam.ItemCount.ToString(), true);
             strTo = Utils.valNull(objJobCustomsClearance.ItemCount.ToString(), true);
-            if (strFrom != strTo) strDiff = strDiff + global::A.OTWB.B(2127740) + strFrom;
-
-
-            // An unchanged record produces no write and a null result, not an empty list.
+            if (strFrom != strTo && IsJobCustomsClearanceFieldSent(objFields, nameof(objJobCustomsClearance.ItemCount))) strDiff = strDiff + global::A.OTWB.B(2127740) + strFrom;
+
+
+            // An unchanged record, or one that differs only in fields outside the list, produces no
+            // write and a null result, not an empty list.
             if (strDiff == "") return null;
 
             // Substring(2) removes the leading separator from the first diff entry, and the key
@@ -182,6 +197,51 @@
 
             return DTO.JobCustomsClearance(objSqlDataReader);
 
+        }
+        /// <summary>
+        /// The field names that Put accepts, in the order in which it compares them.
+        /// </summary>
+        private static readonly string[] arrJobCustomsClearanceFields =
+        {
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.JobFK),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.ClearancePortFK),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.ClearingAgent),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.GoodsWeightKg),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.GoodsValue),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.GoodsCurrencyFK),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.ShippedFrom),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.Amount),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.CurrencyFK),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.TransDate),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.Reference),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.Notes),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.GoodsReceivedNotesFK),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.UpdatedBy),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.UpdatedOn),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.IsDeleted),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.CostAllocation),
+            nameof(ErpWeb.Services.Models.JobCustomsClearance.ItemCount)
+        };
+        /// <summary>
+        /// Returns null for a null list, otherwise the names as a set that ignores letter case;
+        /// throws for an empty list and for a name that Put does not compare.
+        /// </summary>
+        private static HashSet<string> CheckJobCustomsClearanceFields(ICollection<string> colFields)
+        {
+            if (colFields == null) return null;
+            if (colFields.Count == 0) throw new ArgumentException("The list of fields to update is empty.", nameof(colFields));
+
+            HashSet<string> objKnownFields = new HashSet<string>(arrJobCustomsClearanceFields, StringComparer.OrdinalIgnoreCase);
+            foreach (string strField in colFields)
+            {
+                if (!objKnownFields.Contains(strField)) throw new ArgumentException("Unknown field to update: '" + strField + "'.", nameof(colFields));
+            }
+            return new HashSet<string>(colFields, StringComparer.OrdinalIgnoreCase);
+        }
+        private static bool IsJobCustomsClearanceFieldSent(HashSet<string> objFields, string strField)
+        {
+            // No set means no restriction.
+            return objFields == null || objFields.Contains(strField);
         }
         /// <summary>
         /// Returns the stored row or throws; the checks run in order and stop at the first failure.
